The employee messages for a refused discount, an incorrect commission or maximum discount, and an inactive employee or seller are fixed sentences. They never say which percentage was entered, what the limit is, or who is inactive, so the operator has to open the registration to find out. Callers should be able to obtain these same messages completed with the percentages or the person's name, in Portuguese number format whatever the machine's settings. If the name is blank, the message should read as it does today. The existing constants must keep their names and texts.

The messages I am concerned with are plain public const strings. DESCONTO_SUPERIOR_AO_PERMITIDO says the discount is above what the employee's registration permits, but gives neither the discount nor the limit. COMISSAO_VENDA_INCORRETO, COMISSAO_SERVICO_INCORRETO and DESCONTO_MAXIM0_INCORRETO say a value is incorrect without repeating it. FUNCIONARIO_INATIVO, VendedorInativo and Vendedor2Inativo refer to the person "informado" and leave the name out. A constant cannot hold any of that, so the cause is the form of the message rather than its wording.

A caller can append the detail on its own today, but each one then picks its own punctuation and number format. That defeats the purpose of keeping the texts in one class. I prefer to offer the completed sentence here, as static methods next to the constant each one extends, so that the fixed text and its detailed form are read and maintained together.

One alternative is to put placeholders such as {0} inside the constants. I reject it because code that shows a constant directly would start displaying the braces. The constants have to stay const with the same text in any case: a const may be used in attributes or switch labels, and its value is copied into the assemblies that consume it. I have not checked who does so, but it is probably safest to assume that somebody does. Each new method therefore starts from the existing constant and only adds to its end.

Naming needs some care. VendedorInativo is already a constant, and C# does not allow a method and a field of the same name in one class. Dropping the underscores from the older names would work for some messages and collide for others. A common Mensagem prefix avoids this everywhere: MensagemDescontoSuperior, MensagemFuncionarioInativo, MensagemVendedorInativo and so on. It also makes clear at the call site that the result is built text.

The percentages need a fixed format. Calling ToString on a decimal with no provider follows the current culture, so the same Portuguese sentence could show 15.5 on one machine and 15,5 on another. Asking for the pt-BR culture by name depends on culture data being installed, which is not certain under every runtime configuration. A small NumberFormatInfo with a comma as its decimal separator gives the one property I need and has no such dependency. I use the pattern 0.####, which drops trailing zeros and keeps up to four decimals. Two decimals would be more usual, but a discount of 10.004 against a limit of 10 would then read as 10% against 10%, which explains nothing. Beyond four decimals that can still happen, and I accept it.

Take a discount of 15.5 against a limit of 10. Today the only text available is "Desconto superior ao permitido pelo cadastro do funcionário." With the new method it becomes "Desconto superior ao permitido pelo cadastro do funcionário. Informado: 15,5%, máximo: 10%." The constant already ends with a period, so the detail follows as a second sentence. The commission and maximum discount texts have no final period, so they take a colon instead: a sale commission of 120 gives "Comissão de venda incorreto: 120%" where the constant alone gives "Comissão de venda incorreto". I leave the grammar of that constant as it is, since changing its text is a separate matter.

For the inactive messages, the name "Maria" gives "Funcionário informado está inativo: Maria". Names in a registration can be blank or carry stray spaces, so the shared helper trims the name and, when nothing useful remains, returns the constant alone. Otherwise the operator would see a sentence ending in a bare colon. The second seller gets its own method, because its constant is a separate text and the operator needs to know which of the two sellers is inactive.

The methods take the values as percentages and do not judge them. Whether 120 is too high, or whether the discount really exceeds the limit, remains the caller's decision, and a negative value is printed with its sign. Discounts and commissions here are probably held as percentages such as 10 rather than fractions such as 0.10; that should be checked when a caller adopts the methods, and the comments on them say what they expect. The header comment describes the class as holding public const strings only, so it has to mention the methods too.

Tests should pin the exact sentences for 15.5 against 10 and for a commission of 120, and repeat the first under a current culture that uses a point for decimals. They should also cover 10.00 printing as 10%, 10.004 staying distinct from 10, a name with surrounding spaces, and null, empty and blank names returning exactly the constant. A final check that each result starts with its constant guards the link between the two forms.

@@ -2,8 +2,11 @@
  * Gathers Portuguese messages for employee login, permissions, sellers, commissions and password
  * confirmation as public const strings. SEJA_BEM_VINDO is a greeting prefix rather than an error,
  * and several texts repeat ones in CliForExceptionConstant and CommonExceptionConstant as separate
- * constants.
+ * constants. The Mensagem methods complete some of the constants with the percentage or the name
+ * that caused the error; the constants themselves stay usable on their own.
  */
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     public class FuncionarioExceptionConstant
@@ -25,7 +28,19 @@
         /// its wording, describes an invalid value of that limit itself.
         /// </summary>
         public const string DESCONTO_SUPERIOR_AO_PERMITIDO = "Desconto superior ao permitido pelo cadastro do funcionário.";
+        /// <summary>
+        /// DESCONTO_SUPERIOR_AO_PERMITIDO followed by the refused discount and the limit, both
+        /// given as percentages (10 means 10%).
+        /// </summary>
+        public static string MensagemDescontoSuperior(decimal informado, decimal maximo)
+        {
+            return DESCONTO_SUPERIOR_AO_PERMITIDO + " Informado: " + Percentual(informado) + ", máximo: " + Percentual(maximo) + ".";
+        }
         public const string FUNCIONARIO_INATIVO = "Funcionário informado está inativo";
+        public static string MensagemFuncionarioInativo(string nome)
+        {
+            return ComNome(FUNCIONARIO_INATIVO, nome);
+        }
         public const string FUNCIONARIO_MOV_CAIXA_EXISTE = "Existem Movimentações de Caixa relacionadas ao funcionário";
         public const string USUARIO_LOGADO_NAO_PERMITE_OPERACAO = "O usuário logado não possui acesso à operação selecionada";
         public const string AGENDA_INICIAL_DESABILITADA = "A agenda inicial está desabilitada no cadastro do funcionário";
@@ -50,6 +65,22 @@
         public const string COMISSAO_VENDA_INCORRETO = "Comissão de venda incorreto";
         public const string COMISSAO_SERVICO_INCORRETO = "Comissão de serviço incorreto";
         public const string DESCONTO_MAXIM0_INCORRETO = "Desconto máximo incorreto";
+        /// <summary>
+        /// This and the next two methods append the rejected value, given as a percentage
+        /// (10 means 10%), to the matching constant.
+        /// </summary>
+        public static string MensagemComissaoVendaIncorreta(decimal informado)
+        {
+            return COMISSAO_VENDA_INCORRETO + ": " + Percentual(informado);
+        }
+        public static string MensagemComissaoServicoIncorreta(decimal informado)
+        {
+            return COMISSAO_SERVICO_INCORRETO + ": " + Percentual(informado);
+        }
+        public static string MensagemDescontoMaximoIncorreto(decimal informado)
+        {
+            return DESCONTO_MAXIM0_INCORRETO + ": " + Percentual(informado);
+        }
         public const string ENTREGADOR_RELACIONADO = "Existem mesas do tipo Entregador relacionadas ao funcionário.";
         public const string CnpjInvalido = "CNPJ não é valido.";
         public const string TemFuncaoAtribuida = "Não é possível excluir a função! Ela está sendo utilizada por um ou mais funcionários/sócios.";
@@ -68,6 +99,14 @@
         public const string AtendenteNaoEncontrado = "Não foi possível identificar o atendente selecionado";
         public const string VendedorInativo = "Vendedor informado está inativo";
         public const string Vendedor2Inativo = "Vendedor2 informado está inativo";
+        public static string MensagemVendedorInativo(string nome)
+        {
+            return ComNome(VendedorInativo, nome);
+        }
+        public static string MensagemVendedor2Inativo(string nome)
+        {
+            return ComNome(Vendedor2Inativo, nome);
+        }
         public const string LoginAutomaticoParaFuncionarioSemSenha = "Não é possível ativar login automatico com usuário sem senha informada";
         /// <summary>
         /// Identical text to CliForExceptionConstant.AlterarVendedorObrigatorio, so a wording
@@ -84,5 +123,23 @@
         public const string FuncionarioInvalido = "Funcionário inválido";
         public const string DigitalNaoCorrespondeUsuario = "A digital informada não corresponde ao usuário esperado.";
         public const string SelecioneFuncionario = "Selecione um funcionário para associar";
+
+        /// <summary>
+        /// Fixed decimal comma, so the Portuguese texts do not vary with the machine's culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoPercentual = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static string Percentual(decimal valor)
+        {
+            return valor.ToString("0.####", FormatoPercentual) + "%";
+        }
+
+        /// <summary>
+        /// A blank name returns the message alone, without a dangling colon.
+        /// </summary>
+        private static string ComNome(string mensagem, string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? mensagem : mensagem + ": " + nome.Trim();
+        }
     }
 }
